DeselectOthersIfTooManySelected starts work once three or more items in the target list are selected, but it does not guarantee that fewer remain. If every selected item is either in the operation's target selection or has the given address, all of them stay selected.

After the call, at most two items should be selected. One item with the given address takes precedence, followed by items from the target selection in list order, then any further items with that address. Selections of two or fewer must stay untouched, and calling DeselectOthers directly must behave as it does today.

DeselectOthersIfTooManySelected counts the selected items in TargetList and calls DeselectOthers when the count is greater than 2. DeselectOthers then deselects only items that fail two tests: IsInTargetSelection returns false for them, and the Address of their MostNestedWrappedQueryResult differs from the given address. Nothing counts the items again afterwards. The threshold therefore decides when trimming starts, but not how many items remain, although the method's name suggests that it resolves the excess.

Take a list A, B, C with all three selected, where A and B are in the target selection and only C has the given address. The count is 3, so DeselectOthers runs. Its second Where drops A and B from the sequence, and its third drops C. No item is deselected, and three remain selected. The same happens when A, B and C are all in the target selection, whatever the address is.

I need a rule for which of the kept items gives way. The address is an explicit argument, so one item with that address should survive. The remaining place goes to the target selection, in list order, because that probably reflects what the user has just picked. Several items might share the address, so only the first of them gets top priority; otherwise two such items could push out everything from the target selection. Any further items with the address rank last. Since OrderBy is a stable sort, items of equal rank keep their list order without a secondary key.

I considered putting the limit inside DeselectOthers, but that method is public and takes no part in counting. A caller that uses it directly would suddenly lose items that it keeps today. The limit therefore belongs to the conditional method only. Both paths still have to agree on what counts as a kept item, so I move that test into StaysSelected, which DeselectOthers also uses. It checks the target selection first and the address second, as the chained Where calls do now.

The surplus step runs before the existing count. It collects the selected items that DeselectOthers would keep and returns if there are at most two. Otherwise it ranks them and deselects everything after the first two. If no other selected items exist, the count that follows is 2 and DeselectOthers is not needed. If others exist, the count is still above 2 and DeselectOthers removes them. With two or fewer selected items at the start, neither step changes anything. I materialise both the kept items and the surplus with ToList, so the ranking is finished before any IsSelected value changes.

With the new code, the first example ranks C as 0 and A and B as 1. The order is C, A, B, so B is deselected, and A and C stay selected. For comparison, suppose A, B and C are selected, only C is in the target selection, and only A has the address. Today B is deselected. In the new code the kept items are A and C, so the surplus step returns early; the count is still 3, and DeselectOthers deselects B. The result is the same as before, because the limit only matters when more than two items qualify to stay.

Tests should pin down both examples, plus the case where three items are all in the target selection and none has the address: the first two in list order should remain. Another case should have two items with the given address and one other item in the target selection, and expect the first addressed item and the target selection item to survive. A selection of exactly two items, neither of which qualifies to stay, must remain untouched. Finally, a direct call to DeselectOthers with three qualifying items should leave all three selected, which confirms that the limit has not leaked into that method.

@@ -1,7 +1,7 @@
 /*
  * Applies routing-specific selection rules to a SelectionsOperation over
  * RoutingQueryResultViewModel lists, by inspecting the parent list's selection and trimming
- * selections in the live target list.
+ * selections in the live target list, where required down to a maximum number of items.
  */
 #region
 
@@ -18,6 +18,9 @@
 {
 	internal static class SelectionsOperationExtensions
 	{
+		// The most items that DeselectOthersIfTooManySelected leaves selected.
+		private const Int32 MaximumSelectedItems = 2;
+
 		public static Boolean ParentSelectionHasMultipleChildDomains(this SelectionsOperation<RoutingQueryResultViewModel> selectionsOperation)
 		{
 			PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
@@ -36,9 +39,11 @@
 			this SelectionsOperation<RoutingQueryResultViewModel> selectionsOperation, Address address)
 		{
 			PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
-			// Three or more selected items trigger DeselectOthers; with exactly two, nothing
-			// changes.
-			if (selectionsOperation.TargetList.Count(item => item.IsSelected) > 2) DeselectOthers(selectionsOperation,
+			// With two or fewer selected items, nothing changes. Otherwise the items that
+			// DeselectOthers would keep are cut to the maximum first; if more than the maximum
+			// are still selected after that, DeselectOthers removes the rest.
+			DeselectSurplusKeptItems(selectionsOperation, address);
+			if (selectionsOperation.TargetList.Count(item => item.IsSelected) > MaximumSelectedItems) DeselectOthers(selectionsOperation,
 			                                                                                         address);
 		}
 
@@ -51,12 +56,34 @@
 			// list is deselected.
 			foreach (var item in
 				selectionsOperation.TargetList.Where(
-					candidate => candidate.IsSelected)
-					.Where(
-						candidate =>
-						      selectionsOperation.IsInTargetSelection(candidate) == false)
-					.Where(candidate => candidate.MostNestedWrappedQueryResult.Address.Equals(address) == false))
+					candidate => candidate.IsSelected && StaysSelected(selectionsOperation, candidate, address) == false))
 				item.IsSelected = false;
+		}
+
+		private static void DeselectSurplusKeptItems(
+			SelectionsOperation<RoutingQueryResultViewModel> selectionsOperation, Address address)
+		{
+			var keptItems = selectionsOperation.TargetList.Where(
+				item => item.IsSelected && StaysSelected(selectionsOperation, item, address)).ToList();
+			if (keptItems.Count <= MaximumSelectedItems) return;
+			// The first item with the address ranks highest, then the target snapshot, then any
+			// further items with the address; items of equal rank keep their list order.
+			var addressedItem = keptItems.FirstOrDefault(item => HasAddress(item, address));
+			var surplusItems = keptItems
+				.OrderBy(item => ReferenceEquals(item, addressedItem) ? 0 : (selectionsOperation.IsInTargetSelection(item) ? 1 : 2))
+				.Skip(MaximumSelectedItems).ToList();
+			foreach (var surplusItem in surplusItems) surplusItem.IsSelected = false;
+		}
+
+		private static Boolean StaysSelected(SelectionsOperation<RoutingQueryResultViewModel> selectionsOperation,
+		                                     RoutingQueryResultViewModel item, Address address)
+		{
+			return selectionsOperation.IsInTargetSelection(item) || HasAddress(item, address);
+		}
+
+		private static Boolean HasAddress(RoutingQueryResultViewModel item, Address address)
+		{
+			return item.MostNestedWrappedQueryResult.Address.Equals(address);
 		}
 	}
 }
